Several helper rules are pinned down by only one example each. Paging is checked only for five contacts in pages of two. The top cut is checked only for a top of two. Image fallback is checked only as far as the post image. Stage lookup is checked with a single stage. Numbering is checked for one entity name. Dictionary summing is checked for a single key. Off-by-one, substring and cross-key mistakes in the helpers would slip through. Each of these rules should be covered at its boundaries so that such regressions fail a test.

The test class covers the helper library one purpose per test, and most tests rest on one example each. That is enough to show a rule exists, but not enough to show where it stops holding. I want to widen the coverage at the boundaries of rules the file already states. I will not invent new behaviour, and I will add cases only where the present comments and assertions already say what the rule is.

Paging is the clearest gap. RetrieveMultipleCustomJoinsEveryPageAndReadsFetchXml seeds five contacts, asks for pages of two and expects five records back. Five over two leaves a short last page, and that is the easy case. A page loop tends to break when the data fills its last page exactly, when a single page already holds everything, or when every page has one record. An exact fill is where a loop driven by a "more records" flag and a paging cookie is likeliest to fetch one page too many or stop one page too early. I will add a theory over pairs of count and page size: (4, 2), (3, 5), (3, 3), (1, 1) and (7, 3). For 4 over 2 the helper should follow two full pages and return 4. For 3 over 5 one page holds everything and it returns 3. For 7 over 3 it walks three pages of 3, 3 and 1 and returns 7.

Counting alone would not catch a loop that fetches page one twice and skips page two, because the length would still come out right. So the theory also compares the sorted last names with c1 to cN, where Contacts builds them as "c" + i. For count 4 the expected list is c1, c2, c3, c4. A duplicated page would produce c1, c1, c2, c2 and fail. I keep the existing fact as it is, since it also carries the FetchXML check, and add the theory beside it rather than turning it into one.

The top overload of QueryByAttribute is checked only with a top of 2 over the three odd contacts, giving c5 and c3. I will add a theory that passes the top and the expected names as comma-separated text, because inline data has to be constant. A top of 1 should give only c5. A top of 3 should give c5, c3, c1, and so should a top of 10. The top of 10 is the case I care about: a top larger than the number of matches must simply return every match, in the same descending order. It must not fail or pad the result. The call has the same shape as the existing one, with the same column set, dictionary and order expression, so nothing new is called.

For typed reads, the existing test shows that the target wins even when it holds null, and that a null target falls through to the post image. Nothing checks that the pre image is reached when the target and post image are present but lack the key. Nothing checks either that a false held by the post image is returned instead of being skipped. I will add a fact in which the target has only new_name, the post image has new_flag set to false, and the pre image has new_count 4 and new_sum of 2.5. GetIntAttributeValue should then return 4 from the pre image. GetMoneyAttributeValue should return 2.5m. GetBoolAttributeValue should return false from the post image. A key that none of the three holds should read as null. The existing test already asserts null from GetIntAttributeValue, so the return type admits it.

I pass empty-of-the-key entities rather than nulls for the target and post image. The file only shows that a null target is skipped, and I do not want to rest a new assertion on how a null post image is handled. That would be a different question from the fallback order I am testing.

Stage lookup is tested with a single stage whose code is "7", plus an unknown code and an empty one. A lookup that matched by containment or by prefix would pass that test. With only one row, any non-empty match on "7" finds it. I will seed two stages with the codes "7" and "17" and expect each code to find its own stage. I will also expect "1", which is a substring of "17", to find nothing, since the existing test already says an unknown code gives null. The store is initialised once, with both entities, because the in-memory context probably refuses a second Initialize call within one test.

GetNumber is tested for one entity name with and without a relative key. That test also reads back the stored text values, and I leave it untouched. What it does not show is that a different entity name gets its own counter. I will add a fact that counts "quote" to 2, then asks for "salesorder" and expects 1, then goes back to "quote" and expects 3. If the helper looked up the numeration row without the entity name, the salesorder call would return 3 and the quote call would return 4. The fact ends by counting the new_numeration rows and expecting 2. All returns something enumerable, as the existing Select and OrderBy calls on it show, so Count from System.Linq is enough.

AddToDictionary is shown to sum into an existing key. What it should also do is leave other keys alone. I will add 3 under one key, 4 under a second, then 5 under the first. The dictionary should end with two entries, 8 under the first key and 4 under the second. A helper that summed into whatever entry existed, or that replaced instead of inserting, would give a different count or different totals.

On edge cases, I leave out count 0 from the paging theory. Contacts would then hand an empty array to Initialize, and the point here is the page boundaries, not an empty store. A top of 0 has no meaning I can read from the existing lines, so I leave it out too. Formatting of a null decimal is also unstated in the file, so I do not touch DatesAndDecimalsAreFormatted.

Every call in the new cases already appears in the file with the same argument shapes: RetrieveMultiple_Custom with a paged QueryExpression, the five-argument QueryByAttribute, the three typed reads, GetStageRefByCode, GetNumber with two arguments, and AddToDictionary on a Guid-to-int dictionary. Theory and InlineData come from the Xunit namespace, which is already imported, so no import changes.

None of the existing assertions is loosened or removed. Each new case sits directly after the test whose rule it extends, so a reader finds the boundary cases next to the main example. The comments in the new tests state the expected values in the same plain way the file's other comments do, including the arithmetic for the dictionary totals.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void TypedReadsFallBackToThePreImageAndGiveNullWhenNoImageHoldsTheKey()
+        {
+            // Neither the target nor the post image holds new_count, so the pre image's 4 is
+            // returned.
+            var target = new Entity("lead") { ["new_name"] = "x" };
+            var post = new Entity("lead") { ["new_flag"] = false };
+            var pre = new Entity("lead") { ["new_count"] = 4, ["new_sum"] = new Money(2.5m) };
+
+            Assert.Equal(4, Util.GetIntAttributeValue(target, post, pre, "new_count"));
+            Assert.Equal(2.5m, Util.GetMoneyAttributeValue(target, post, pre, "new_sum"));
+            // The post image holds new_flag as false, and false is returned rather than skipped.
+            Assert.False(Util.GetBoolAttributeValue(target, post, pre, "new_flag"));
+            // A key missing from all three entities reads as null.
+            Assert.Null(Util.GetIntAttributeValue(target, post, pre, "new_missing"));
+        }
+
+        [Fact]
         public void ChangeAndEqualityRules()
         {
             var before = new Entity("lead") { ["s"] = null, ["o"] = new OptionSetValue(1), ["g"] = Guid.Empty, ["r"] = new EntityReference("team", Guid.Empty), ["x"] = new object() };
@@ -116,6 +133,25 @@
             Assert.Equal(3, service.RetrieveMultiple_Custom("<fetch><entity name='contact'><attribute name='lastname'/><filter><condition attribute='firstname' operator='eq' value='odd'/></filter></entity></fetch>").Length);
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(3, 5)]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        [InlineData(7, 3)]
+        public void RetrieveMultipleCustomReturnsEveryRecordOnceForAnyPageSize(int count, int pageSize)
+        {
+            // Exact multiples (4 over pages of 2, 3 over a page of 3), a page larger than the data
+            // and single-record pages all return each contact exactly once.
+            Contacts(count);
+            var query = new QueryExpression("contact") { ColumnSet = new ColumnSet("lastname"), PageInfo = new PagingInfo { Count = pageSize, PageNumber = 1 } };
+
+            var names = service.RetrieveMultiple_Custom(query).Select(e => (string)e["lastname"]).ToArray();
+            Assert.Equal(count, names.Length);
+            // Comparing the names, not only the count, catches a page fetched twice.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "c" + i).OrderBy(n => n), names.OrderBy(n => n));
+        }
+
         [Fact]
         public void QueryByAttributeFiltersOnlyOnMatchingListsAndTopGivesOnePage()
         {
@@ -131,6 +167,20 @@
             Assert.Equal(new[] { "c5", "c3" }, top.Entities.Select(e => e["lastname"]));
         }
 
+        [Theory]
+        [InlineData(1, "c5")]
+        [InlineData(3, "c5,c3,c1")]
+        [InlineData(10, "c5,c3,c1")]
+        public void QueryByAttributeTopCutsTheSortedMatches(int top, string expected)
+        {
+            // Contacts c1, c3 and c5 are odd. A top below three cuts the descending list, and a
+            // top above the number of matches returns all of them in the same order.
+            Contacts(5);
+
+            var result = service.QueryByAttribute("contact", new ColumnSet("lastname"), new Dictionary<string, object> { ["firstname"] = "odd" }, new[] { new OrderExpression("lastname", OrderType.Descending) }, top);
+            Assert.Equal(expected.Split(','), result.Entities.Select(e => (string)e["lastname"]));
+        }
+
         [Fact]
         public void StageIsFoundByItsCode()
         {
@@ -142,6 +192,20 @@
             // An unknown code, or an empty one, gives null rather than an exception.
             Assert.Null(service.GetStageRefByCode("8"));
             Assert.Null(service.GetStageRefByCode(""));
+        }
+
+        [Fact]
+        public void StageCodeMustMatchWhole()
+        {
+            // Codes that contain one another are told apart, so "7" and "17" find their own
+            // stages and "1" finds none.
+            var seven = new Entity("new_statuscode", Guid.NewGuid()) { ["new_number"] = "7" };
+            var seventeen = new Entity("new_statuscode", Guid.NewGuid()) { ["new_number"] = "17" };
+            context.Initialize(new[] { seven, seventeen });
+
+            Assert.Equal(seven.Id, service.GetStageRefByCode("7").Id);
+            Assert.Equal(seventeen.Id, service.GetStageRefByCode("17").Id);
+            Assert.Null(service.GetStageRefByCode("1"));
         }
 
         [Fact]
@@ -250,6 +314,18 @@
             // After four calls there are two rows, each holding 2 as text. The plain row has no
             // relative key.
             Assert.Equal(new[] { ((string)null, "2"), ("2026", "2") }, rows.OrderBy(r => r.Item1));
+        }
+
+        [Fact]
+        public void GetNumberKeepsAnOwnRowPerEntity()
+        {
+            Assert.Equal(1, Util.GetNumber(service, "quote"));
+            Assert.Equal(2, Util.GetNumber(service, "quote"));
+            // Another entity name does not share the quote counter and starts at 1, and the
+            // quote counter then carries on from 2.
+            Assert.Equal(1, Util.GetNumber(service, "salesorder"));
+            Assert.Equal(3, Util.GetNumber(service, "quote"));
+            Assert.Equal(2, All("new_numeration").Count());
         }
 
         [Fact]
@@ -338,5 +414,22 @@
             // The second add sums with the stored value, 3 + 4 = 7, instead of replacing it.
             Assert.Equal(7, totals[key]);
         }
+
+        [Fact]
+        public void AddToDictionaryKeepsDifferentKeysApart()
+        {
+            var totals = new Dictionary<Guid, int>();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            Util.AddToDictionary(totals, first, 3);
+            Util.AddToDictionary(totals, second, 4);
+            Util.AddToDictionary(totals, first, 5);
+
+            // Each key sums only its own values, 3 + 5 = 8 for the first and 4 for the second.
+            Assert.Equal(2, totals.Count);
+            Assert.Equal(8, totals[first]);
+            Assert.Equal(4, totals[second]);
+        }
     }
 }
